Converting back to a boolean treats every value that is neither the configured true value nor the configured false value as false. For target types with more than two values, such as Visibility, that can be the wrong answer: with Collapsed as true and Visible as false, Hidden comes back as false. Let users choose per converter which boolean such values give, with false remaining the default.

The back conversion only ever looks at the true value. It answers true when the incoming object equals _trueValue, or when both are null, and false for everything else. FalseValue plays no part in that direction, so a value that really is the false value and a value that matches neither end are indistinguishable. For a two-valued target such as bool this is harmless, but TTarget can be any type, and many have more than two values.

Visibility shows the problem well. Take TrueValue as Collapsed and FalseValue as Visible, a natural setup for a flag meaning "is hidden away". Visible converts back to false, which is right. Hidden also converts back to false, because Hidden does not equal Collapsed, yet the element is not visible and the flag should be true. Swapping the two values would fix Hidden but reverse the meaning of the flag in both directions, so it is no way out.

I add a boolean property, UnmatchedResult, that says what a value equal to neither end gives. It defaults to false, which is today's answer. The alternative of leaving the source untouched for such values does not fit here, because BackConverter is a Func<TTarget, bool> and has to produce a boolean. The property needs no call to SetConverters: the lambda reads it each time it runs, in the same way it reads the fields, so setting it before or after the two values makes no difference.

The order of the checks matters. Equality with the true value is still tested first, so if both ends hold the same value the answer stays true as it is now. The false value is compared only when UnmatchedResult is true; with the default, the expression reduces to exactly the comparison made today, with no extra Equals call on the target object. Both comparisons need the same null handling, so I move it into a small private helper, Matches, rather than write it twice. A null input with a null FalseValue therefore counts as a match for false and does not fall through to the unmatched answer. The comment above BackConverter says anything else gives false, which stops being true in general, so it has to be reworded. LantavoBooleanToNegationConverter derives from the bool version and should be unaffected, since it gets the default unless someone sets the property.

Tests should pin the Visibility case: with Collapsed and Visible as the ends, Hidden gives false by default and true once UnmatchedResult is true, while Collapsed gives true and Visible gives false under either setting. Further cases worth having are a null FalseValue with a null input and UnmatchedResult on, which must give false, equal ends, which must give true, and changing UnmatchedResult after both values are set, which must take effect on the next conversion.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the boolean that a value equal to neither <see cref="TrueValue"/> nor
+    /// <see cref="FalseValue"/> is converted back to.
+    /// </summary>
+    /// <value>
+    /// The result for unmatched values, <c>false</c> by default.
+    /// </value>
+    public bool UnmatchedResult { get; set; }
+
+    /// <summary>
     /// The lambdas read the fields rather than capture values, so later setter calls also take
     /// effect.
     /// </summary>
@@ -61,14 +70,24 @@
                                        ?  _trueValue
                                        : _falseValue;
                         });
-        // Only a value equal to TrueValue maps back to true. Anything else, including FalseValue,
-        // gives false.
+        // A value equal to TrueValue maps back to true, even if FalseValue is the same. Otherwise
+        // FalseValue gives false and anything else gives UnmatchedResult.
         BackConverter = new Func<TTarget, bool>(@object =>
                         {
-                            // ReSharper disable once CompareNonConstrainedGenericWithNull
-                            return (@object == null  &&        _trueValue == null) ||
-                                   (@object != null  && @object.Equals(_trueValue));
+                            return Matches(@object, _trueValue) ||
+                                   (UnmatchedResult && !Matches(@object, _falseValue));
                         });
+    }
+
+    /// <summary>
+    /// Compares a value to one of the configured values; two nulls are a match.
+    /// </summary>
+    private static bool Matches(TTarget @object, TTarget configured)
+    {
+        // ReSharper disable CompareNonConstrainedGenericWithNull
+        return (@object == null && configured == null) ||
+               (@object != null && @object.Equals(configured));
+        // ReSharper restore CompareNonConstrainedGenericWithNull
     }
 }
 
